Keep each wave of a battle in order, whatever happens around it. Today, killing a wave's last enemy soon after it appears lets the next wave come out during its own warning, then at a doubled pace. A loss does not hold the wave either: a warning that ends, or a wave that is beaten, behind the game over window still moves the battle on, and continuing spawns at once regardless. A loss should hold the wave where it stands, continuing should take it up from there, repeated losses should count once, and a won battle should not be losable.

The root of the trouble is that the controller has no notion of where the battle stands. What it knows is spread over lst_AI_type, the enemy list and a coroutine handle, and each public method acts as if it were called at the right moment. StartSpawnEnemy starts a loop whenever asked, CheckNextWave moves on whenever the lists are empty, and GameOver runs in full each time. None of them asks whether the battle is being announced, fought, lost or won.

The worst effect needs no loss at all. IESpawnEnemy takes an id from lst_AI_type, spawns it, waits timeSpawnEnemy and only then checks the list again. It waits after the last enemy too. If that enemy dies during the wait, CheckNextWave finds both lists empty and calls StartWave, which puts a fresh list in the same field. The old loop is still alive, reads the field when it wakes, finds it full and carries on with the new wave.

With the default of 2 seconds, say the last enemy of a wave comes out at second 10 and dies at second 11, and the next warning runs until second 14. Under the present lines the old loop wakes at 12 and spawns the new wave's first enemy under the warning. From 14 a second loop runs beside it, so two enemies come out every 2 seconds. Stopping the old loop as the new wave is set up means nothing comes out until 14, and then one enemy every 2 seconds.

The same overlap weakens GameOver. It stops the loop held in _coroutine_spawn, but that field has been overwritten by the newer loop, so the older one survives the loss and goes on spawning behind the window. I want at most one loop to exist at any time, and the simplest way to guarantee that is to have every start go through one method that first stops whatever is running.

I could instead have the coroutine skip its wait after the last enemy, or give it a private copy of the list. The first cures this overlap but not a loop started twice by other routes. The second breaks the count in EnemySpawnPercentage, which reads spawnController.lst_AI_type to know how many enemies are left. Keeping the shared list and controlling the loop's lifetime leaves that reader alone.

The loss has its own gap. ShowWindow is handed StartSpawnEnemy, and GameOver does nothing about a warning that is up. If the hero dies to something still in flight during the warning, the warning ends and enemies come out behind the game over window. If the player continues before it ends, ContinueGame starts spawning at once and the warning starts it again a moment later. So StartSpawnEnemy has to record that the warning is over, yet start the loop only when the battle is not lost.

For that I need two separate facts: the phase of the battle and whether it is currently lost. Folding the loss into the phase would erase what continuing needs to know, namely whether the warning had finished. Kept apart, the rule on continuing is short. If the wave is still being announced, do nothing, because the warning will start the spawning itself. If it is being fought, go on with it.

CheckNextWave needs the same restraint. An enemy can probably still die after the loss, from a shot already on its way, and today that raises wave_index and opens the next warning behind the window. While the battle is lost it should return and leave wave_index alone. Continuing must then make up for it, since no further death would trigger the check: when the wave turns out beaten and a later one exists, it moves on. The bound matters, because StartWave would index past level.waves after the last wave.

The pace across a loss is worth getting right as well. Suppose an enemy comes out and the loss follows half a second later, with the default wait. Under the present lines, continuing starts a fresh loop whose first act is to spawn, so the remaining 1.5 seconds vanish just as the player recovers. I note the time the next spawn is due, work out the remainder at the loss, and have the resumed loop wait 1.5 seconds first. That resumed wait must record its own due time too, so that a second loss inside it is measured correctly.

Both of those times have to be cleared when a wave begins. Otherwise a due time left from the previous wave's last enemy could be taken, during the next warning, for a wait belonging to the new wave. With them cleared, a loss during the warning leaves a remainder of zero, and the new wave's first enemy comes out as soon as spawning is allowed. Time.time and WaitForSeconds both follow the scaled clock, so the arithmetic holds if the game slows or pauses time.

GameOver is reached by two routes: the hero's death through PlayerBase.OnDeath, and SupporterSpawn, probably when the tower falls. Both can happen in one defeat, and today the second shows the window and stops the energy again. It must also not recompute the remaining wait, which would have shrunk or run out by then. So only the first loss counts until the player continues. A loss after PlayerWinHappy should do nothing, because the level is already recorded and its gems are paid.

I leave PlayerWinHappy itself repeatable. BattleTests calls it directly, and its record keeping compares the new star count with the stored one, so refusing a second call could change what those callers get. It only marks the battle as won, and a warning that ends afterwards starts nothing. I also leave alone the last enemy of the last wave dying after a loss: EnemyBase calls PlayerWinHappy and onGameWin itself, so that still counts as a win as it does now.

The public surface stays as it is. StartSpawnEnemy keeps its name and remains the warning's callback, CheckNextWave and GameOver take no arguments as before, and WindowGameOver still calls ContinueGame. For a battle that is never lost and whose waves outlast the final wait, the spawn order and the 2 second rhythm are the same as now. The comments on the class and on the methods whose rules grow should say so, since the phase and the loss are easy to confuse.

Tests should pin the timing cases. One kills a wave's last enemy within timeSpawnEnemy and checks that nothing spawns until the warning ends, then one enemy per interval. Another loses during a warning, lets it finish, and expects no spawn until ContinueGame. A third beats a wave after a loss and expects wave_index to move only on continuing. Two more cover GameOver called twice, where the window should show once, and GameOver after PlayerWinHappy, where it should not show.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays GameSystem's current level wave by wave, and ends the battle: won when the last wave's
-/// last enemy dies, lost when the tower falls or the hero dies.
+/// last enemy dies, lost when the tower falls or the hero dies. A loss holds the wave where it
+/// stands until the player continues; a won battle can no longer be lost.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
@@ -28,6 +29,19 @@
 
 	private Level level;
 	private Coroutine _coroutine_spawn;
+	private BattlePhase _phase = BattlePhase.WARNING;
+	// True from a loss until the player continues; the phase is kept meanwhile.
+	private bool _is_lost;
+	// When the next spawn is due, and what was left of that wait at a loss.
+	private float _time_next_spawn;
+	private float _wait_left;
+
+	private enum BattlePhase
+	{
+		WARNING,
+		FIGHTING,
+		WON
+	}
 
 	void Awake()
 	{
@@ -64,33 +78,79 @@
 
 	void StartWave()
 	{
+		// The last wave's loop may still be waiting; it would wake up and spawn from the new list.
+		StopSpawnEnemy();
+		_time_next_spawn = 0f;
+		_wait_left = 0f;
+		_phase = BattlePhase.WARNING;
 		lst_AI_type = new List<int>(level.waves[wave_index].enemys);
 		enemySpawnPercentage.CulculateEnemyPercentage();
 		text_wave.text = "WAVE " + (wave_index + 1) + "/" + level.waves.Count;
 		waveWarning.ShowWindow(StartSpawnEnemy);
 	}
 
+	/// <summary>
+	/// The wave's warning is over: spawning starts now, or once the player continues if the battle
+	/// was lost meanwhile.
+	/// </summary>
 	public void StartSpawnEnemy()
 	{
+		if (_phase == BattlePhase.WON) {
+			return;
+		}
+		_phase = BattlePhase.FIGHTING;
+		if (!_is_lost) {
+			RunSpawnEnemy();
+		}
+	}
+
+	void RunSpawnEnemy()
+	{
+		// Never two loops at once.
+		StopSpawnEnemy();
 		_coroutine_spawn = StartCoroutine(IESpawnEnemy());
 	}
 
+	void StopSpawnEnemy()
+	{
+		if (_coroutine_spawn != null) {
+			StopCoroutine(_coroutine_spawn);
+			_coroutine_spawn = null;
+		}
+	}
+
 	IEnumerator IESpawnEnemy()
 	{
+		// After a loss, first sit out the rest of the wait it cut short.
+		if (_wait_left > 0f) {
+			yield return WaitNextSpawn(_wait_left);
+			_wait_left = 0f;
+		}
 		while (lst_AI_type.Count > 0) {
 			int enemy_id = lst_AI_type[0];
 			lst_AI_type.RemoveAt(0);
 			enemySpawn.Spawn(enemy_id);
-			yield return new WaitForSeconds(timeSpawnEnemy);
-		}
-	}
-
-	/// <summary>
-	/// The next wave starts once this one is beaten.
+			yield return WaitNextSpawn(timeSpawnEnemy);
+		}
+	}
+
+	WaitForSeconds WaitNextSpawn(float seconds)
+	{
+		_time_next_spawn = Time.time + seconds;
+		return new WaitForSeconds(seconds);
+	}
+
+	bool IsWaveBeaten()
+	{
+		return lst_AI_type.Count == 0 && enemySpawn.lst_Enemys.Count == 0;
+	}
+
+	/// <summary>
+	/// The next wave starts once this one is beaten, but after a loss not before the player continues.
 	/// </summary>
 	public void CheckNextWave()
 	{
-		if (lst_AI_type.Count > 0 || enemySpawn.lst_Enemys.Count > 0) {
+		if (_is_lost || !IsWaveBeaten()) {
 			return;
 		}
 		wave_index++;
@@ -100,9 +160,11 @@
 	/// <summary>
 	/// The win: the player's side celebrates, and the level is recorded with its stars (one less
 	/// for each star condition broken, at least one; a better record stays) and its gems paid.
+	/// From here on the battle cannot be lost.
 	/// </summary>
 	public void PlayerWinHappy()
 	{
+		_phase = BattlePhase.WON;
 		IsSpawnPlayer = false;
 		hero.playerState = PlayerState.HAPPY;
 		hero.supporterWinEffect.Show();
@@ -128,15 +190,19 @@
 	}
 
 	/// <summary>
-	/// The loss: the window shows, spawning and energy stop, and the enemies celebrate.
+	/// The loss: the window shows, spawning and energy stop, and the enemies celebrate. Only the
+	/// first loss counts until the player continues, and none does after a win.
 	/// </summary>
 	public void GameOver()
 	{
+		if (_is_lost || _phase == BattlePhase.WON) {
+			return;
+		}
+		_is_lost = true;
 		windowGameOver.Show();
 		IsSpawnPlayer = false;
-		if (_coroutine_spawn != null) {
-			StopCoroutine(_coroutine_spawn);
-		}
+		_wait_left = Mathf.Max(_time_next_spawn - Time.time, 0f);
+		StopSpawnEnemy();
 		menuPlayController.powerBarController.StopPower();
 		foreach (EnemyBase enemy in enemySpawn.lst_Enemys) {
 			enemy.isGameOver = true;
@@ -145,8 +211,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the loss: tower and hero are restored, and the wave goes on from where it was held.
+	/// </summary>
 	public void ContinueGame()
 	{
+		_is_lost = false;
 		supporterSpawn.SetTower();
 		hero.gameObject.SetActive(true);
 		hero.playerState = PlayerState.IDLE;
@@ -156,7 +226,21 @@
 			enemy.SetCenterPosition();
 		}
 		IsSpawnPlayer = true;
-		StartSpawnEnemy();
+		ResumeWave();
 		menuPlayController.powerBarController.StartPower();
 	}
+
+	void ResumeWave()
+	{
+		// A warning that is still up starts the spawning itself when it ends.
+		if (_phase != BattlePhase.FIGHTING) {
+			return;
+		}
+		// The wave may have been beaten after the loss, when CheckNextWave was held back.
+		if (IsWaveBeaten() && wave_index < level.waves.Count - 1) {
+			CheckNextWave();
+		} else {
+			RunSpawnEnemy();
+		}
+	}
 }
